When an axis draws only every nth label, each label on a horizontal axis line is still fitted into a single slot, even though the slots beside it are empty. Longer texts are therefore squeezed for no reason, which defeats much of the point of thinning the labels out. Upright labels on a horizontal line should be able to use the room the skipped labels leave, stay centred where they are now, and never run into each other's space. Labels at the ends may reach only a little past the line. Rotated labels, sloped lines and axes that show every label should look as they do today.

The loop in DrawLabels skips an item when `itemIndex % A_1.__n535fa30d7e25dd8a49f15367()` is not zero, so an interval of 3 draws items 0, 3, 6 and so on. The box for a drawn item is sized as if nothing had been skipped: between ticks it spans one slot, from index*step to (index+1)*step. The text is then measured against `bounds.Size` and drawn into that same rectangle. The interval thins out the labels, but the space it frees goes to nobody.

Take a horizontal line starting at X 100 with a step of 40, twelve between-tick slots and an interval of 3. Index 0 gets a box from 100 to 140 and index 3 gets one from 220 to 260, with 80 units of empty axis between them. A text that needs 90 units is measured against a width of 40, so it probably wraps or is cut, although it would fit easily if the box could grow.

The fair share is simple to work out. Between two drawn labels lie interval - 1 empty slots, and giving each neighbour half of them makes the boxes meet without overlapping. In the example each box grows by one slot on each side: index 0 becomes 60 to 180 and index 3 becomes 180 to 300. Growing by the same amount on both sides keeps the centre where it is. The text is presumably centred in its rectangle by the alignment values already passed, so it should not shift sideways; that is worth confirming in DrawRotatedText.

The ends need a limit. Item 0 is always drawn and always sits at one end of the line, whichever direction the axis runs. If it took its full share with a large interval, its box could run far outside the plot. If I held it strictly inside the line, it would never grow at all, and the first label would look squeezed next to its roomier neighbours. I settle on a cap: the slots remaining before the nearer end, plus one. With an interval of 5 in the same example, index 0 would want two slots per side but gets one, so it runs from 60 to 180, while index 5 gets both and runs from 220 to 420. Index 10 has one slot left before the end and also gets both, running from 420 to 620, one slot past the line's end at 580.

That cap also deals with an interval larger than the number of labels. Only item 0 is drawn then, and its box stops at three slots wide however large the interval is. An interval of 1 leaves no spare slots, so the helper returns the box untouched and axes that show every label keep their present layout. A box that arrives with zero width stays empty, because the growth is a multiple of the box's own width and not of the step.

I limit this to horizontal lines and to a text angle of 0. On a sloped line a wider box would reach under or over parts of the line that sit at a different height, and the text could cross the line. For rotated text the width of the box means something else, since it bounds the stacked lines and not the reading direction. Free angles drawn from an anchor go through DrawAngledText, which takes its own size and never looks at the box. Neither condition depends on the index, so one flag computed before the loop covers both.

I could multiply the width wherever a horizontal box is built, but that would repeat the same arithmetic and the same end limit in several branches. Widening once, just before measuring, keeps those branches about position and puts the sharing rule in one helper. It has to come before the TextMeasurer3.ague call, because the measured height replaces `bounds.Height`; widening afterwards would keep a height worked out for the narrow box.

One side effect deserves a look. `bounds.Y` does not move, so a label that now needs fewer lines keeps its top edge and loses height at the bottom. Under the line that is what I want. For labels placed above the line it can leave a slightly larger gap between text and line, which I accept rather than shifting labels vertically here.

The signature of DrawLabels stays as it is, so the category axis call, which passes its category count as `A_2`, compiles unchanged and picks up the new widths by itself. The comment saying the slot's width is kept would become false, so it is reworded, and the one describing the slot box now says that the widening comes later.

Tests should pin the helper's numbers: for twelve slots 40 wide, interval 3 gives 60 to 180 at index 0 and 180 to 300 at index 3, interval 5 gives 60 to 180 at index 0, and interval 1 returns its input. An empty box should stay empty. A drawing test with a reversed axis is useful too, since there item 0 sits at the last index and must meet the same limit.

@@ -4,8 +4,9 @@
  * by an offset taken from the crossing scale's value. It splits the line into equal steps and, for
  * each index, builds a bounds rectangle. The rectangle depends on whether labels sit between ticks
  * or on them, which side of the line they go, and whether the line is horizontal, shallow or
- * steep. Text is drawn through DrawAngledText or DrawRotatedText. RenderStroke and LayoutEntries
- * are called last.
+ * steep. When the label interval skips items, upright labels on a horizontal line also get the
+ * room of the skipped slots. Text is drawn through DrawAngledText or DrawRotatedText. RenderStroke
+ * and LayoutEntries are called last.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,30 @@
 
 internal partial struct LabelLayout2
 {
+	// How many slots a label box may grow past the first or last slot of the axis line.
+	private const float MaxSlotOverhang = 1f;
+
+	// Grows a label box on a horizontal line over the slots that the label interval leaves empty.
+	// Between two drawn labels lie interval - 1 empty slots and each label takes half of them, so
+	// neighbouring boxes meet but do not overlap. With an interval of 3, a box 40 wide becomes 120.
+	// Both sides grow by the same amount, which keeps the centre of the box in place.
+	private static RectangleF WidenOverSkippedSlots(RectangleF bounds, float interval, int index, int count)
+	{
+		float spareSlots = (interval - 1f) / 2f;
+		if (spareSlots <= 0f)
+		{
+			return bounds;
+		}
+
+		// Near an end, the growth is held to the slots that remain there plus the overhang. This
+		// also covers an interval larger than the number of labels.
+		int slotsToEnd = Math.Min(index, count - 1 - index);
+		spareSlots = Math.Min(spareSlots, slotsToEnd + MaxSlotOverhang);
+		// The growth is a multiple of the box's own width, so an empty box stays empty.
+		bounds.Inflate(bounds.Width * spareSlots, 0f);
+		return bounds;
+	}
+
 	internal static void DrawLabels(RenderContext2 A_0, AxisScale A_1, int A_2, Rectangle A_3, bool A_4)
 	{
 		if (A_1.arvd().alfc().hli())
@@ -109,6 +134,10 @@
 		float stepX = (points[1].X - points[0].X) / segmentCount;
 		float stepY = (points[1].Y - points[0].Y) / segmentCount;
 		PointF anchor = PointF.Empty;
+		// Only upright text on a horizontal line may spread over skipped slots. On a sloped line a
+		// wider box could cross the line, and for rotated text the width is not the reading
+		// direction.
+		bool widenLabels = points[0].Y == points[1].Y && style.__nef2d127de37b942baad06145() == 0;
 
 		for (int index = 0; index < A_2; index++)
 		{
@@ -139,7 +168,8 @@
 			}
 
 			// The skip tests itemIndex, so an interval of 3 draws items 0, 3, 6 and so on, in item
-			// order even when reversed.
+			// order even when reversed. Drawn labels are therefore always a whole interval of
+			// slots apart, which is the room WidenOverSkippedSlots shares out.
 			if (A_1.__n6f4b6612125fb3a0daecd279() == ValueKind8.cd || itemIndex % A_1.__n535fa30d7e25dd8a49f15367() != 0)
 			{
 				continue;
@@ -149,7 +179,8 @@
 			bool useAnchor = false;
 			// Between ticks, a bounds spans the whole slot from index*step to (index+1)*step, with
 			// X kept as the left edge. With p0.X 400 and stepX -100, index 0 gives X 300 and width
-			// 100.
+			// 100. Every horizontal case, here and on ticks, makes the box one step wide; any
+			// widening over skipped slots comes later, just before the text is measured.
 			if (betweenTicks)
 			{
 				// A non-negative value puts labels at a larger Y than the line (below it in
@@ -274,9 +305,15 @@
 			}
 			else
 			{
+				// This has to happen before measuring, so that the height fits the final width.
+				if (widenLabels)
+				{
+					bounds = WidenOverSkippedSlots(bounds, (float)A_1.__n535fa30d7e25dd8a49f15367(), index, A_2);
+				}
 				Size textSize = TextMeasurer3.ague(A_0, text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), bounds.Size, (TextAlignment)1, (TextAlignment)1);
 				TextMeasurer3.agud(A_0, text, style.__n5feceb66ffc86f38d952786c(), new SizeF(bounds.Height, bounds.Width));
-				// The measured height replaces the layout height; the width from the slot is kept.
+				// The measured height replaces the layout height; the width, widened or not, is
+				// kept.
 				bounds.Height = textSize.Height;
 				DrawRotatedText(A_0, Rectangle.Round(bounds), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, (TextAlignment)1, (TextAlignment)1);
 			}
